When a headless run gets a project path that was split at its spaces, start-up puts the path back together using the same joining and checking rules written out twice. It also tests the complete string a second time after it has already failed. Those rules should exist once, and no candidate should be tried twice. Whichever file is chosen today must still be chosen.

The headless branch rebuilds a path in two steps. It first joins everything after the switch into `joined` and returns its full path if that file exists. It then loops over `j`, building `part` from the first argument, then the first two, and so on. Both steps contain the same expression: join with spaces, trim, strip quotes, test with `File.Exists`, convert with `Path.GetFullPath`. They already differ slightly, since only the first one tests for an empty string. Anyone adjusting the trimming has to remember both copies. The loop also runs up to `j == args.Length - 1`, where `part` is exactly the string that `joined` held, so its last pass repeats a test that has just failed.

I want one small helper, `JoinToExistingFile`, that takes a start index and a count and returns either a full path or null. The caller asks for the whole remainder first and then for shorter prefixes, stopping at the first hit. The separate empty-string test can go, because `File.Exists` returns false for an empty string. The remark that no extension is checked moves to the helper, where it covers both uses.

A single loop without the separate first attempt would be shorter still, but it would change which file wins. Going upward only, an existing file named `C:\My` would beat `C:\My Projects\a.Amsf`, whereas today the whole string has priority. Going downward only would prefer the longest prefix over the shortest once the whole string fails. So I keep the order as it is: whole string, then one argument, then two, ending one short of the total.

Take the arguments `C:\My` and `Projects\a.Amsf` after the switch. If the joined file exists, it is returned on the first test both before and after. If neither candidate exists, the present lines test the whole string, then `C:\My`, then the whole string again; the new lines make only the first two tests and fall through in the same way. With `D:\p.Amsf` followed by `--mesh-ab=4`, the whole string is no file, and the prefix of one argument finds `D:\p.Amsf` under both versions. With a single missing path, the present code tests it twice, while the new loop body never runs because `count` starts at 1 and `total` is 1. The comment with the example says the prefixes end with both parts, which stops being true, so it needs rewording.

A test should pin the order above all: with both `C:\My` and the longer path present as files, the longer one wins, and with several valid shorter prefixes the shortest wins. It is also worth covering a path followed by another switch, leftover quotes around the joined string, and an existing file with some other extension, which stays acceptable here. An exception from `Path.GetFullPath` is not caught in these lines today, and the helper does not catch it either.

@@ -230,19 +230,15 @@
                     {
                         // Example: the arguments --analyze-headless, C:\My and Projects\a.Amsf
                         // join to C:\My Projects\a.Amsf. If that whole string is not a file,
-                        // prefixes of growing length are tried, first C:\My alone and then both
-                        // parts.
-                        string joined = string.Join(" ", args, i + 1, args.Length - (i + 1)).Trim().Trim('"');
-                        // No extension check is made in this headless branch; any existing file is
-                        // accepted.
-                        if (!string.IsNullOrEmpty(joined) && File.Exists(joined))
-                            return Path.GetFullPath(joined);
-                        for (int j = i + 1; j < args.Length; j++)
-                        {
-                            string part = string.Join(" ", args, i + 1, j - i).Trim().Trim('"');
-                            if (File.Exists(part))
-                                return Path.GetFullPath(part);
-                        }
+                        // shorter prefixes are tried, growing from one argument up; here that is
+                        // only C:\My.
+                        int first = i + 1;
+                        int total = args.Length - first;
+                        string found = JoinToExistingFile(args, first, total);
+                        for (int count = 1; found == null && count < total; count++)
+                            found = JoinToExistingFile(args, first, count);
+                        if (found != null)
+                            return found;
                     }
                     // Only the first --analyze-headless occurrence is examined, even if the path
                     // after it could not be found.
@@ -273,6 +269,17 @@
             catch { /* best-effort */ }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins count arguments, starting at index first, with single spaces and trims spaces and
+        /// surrounding quotes. Returns the full path when the result names an existing file, or
+        /// null otherwise. No extension check is made; any existing file is accepted.
+        /// </summary>
+        static string JoinToExistingFile(string[] args, int first, int count)
+        {
+            string joined = string.Join(" ", args, first, count).Trim().Trim('"');
+            return File.Exists(joined) ? Path.GetFullPath(joined) : null;
         }
 
         /// <summary>
